The data reader treats a request for the next result as a request for the next row. Rows in any table after the first can never be read, and code that asks for the next result partway through a table silently skips a row. Asking for the next result should move to the DataSet's next table, positioned before its first row, and report false when there is none. Reading rows and columns should follow the current table. A row limit set by the caller should cover only that table. Callers that used NextResult to step through rows must use Read instead.

The root of the problem is that NextResult and Read are the same operation here. NextResult compares _currentRow with _rowSetSize - 1, increments the cursor when there is room, and returns whether it did. Read simply returns NextResult(). The IDataReader interface gives the two methods different jobs: Read goes to the next record, and NextResult goes to the next result set. In a reader over a DataSet, the natural result set is a table.

The second half of the problem is that the table is fixed. Fill takes its row count from Tables[0], and both indexers fetch their row from Tables[0]. Even if NextResult returned true at the right moment, there is no state recording which table is current, so a column read would still go to the first one. The cursor therefore needs two coordinates, a table and a row, where today it has only the row.

Take a DataSet with two tables, the first holding two rows and the second three, read by the usual outer loop on NextResult around an inner loop on Read. Today Read returns true twice and leaves _currentRow at 1. The third Read returns false, and NextResult then tests 1 < 1 and returns false as well. The loop ends after two rows out of five, with nothing to tell the caller that a second table existed.

With a table index, the same loop behaves as its author expects. After the two rows, NextResult tests 0 < 1, moves to table 1, sets the row cursor back to -1 and takes a row count of 3. Read then succeeds three times. The next NextResult tests 1 < 1 and returns false, so the loop finishes after all five rows.

The single-table case is wrong too, only less obviously. With three rows, one Read puts the cursor at 0. A caller that then asks for the next result gets true today, because 0 < 2 holds, and the cursor moves to 1. If the caller takes that as a new result and calls Read, the cursor goes to 2 and the middle row is never looked at. Under the new logic NextResult tests 0 < 0, returns false and leaves the cursor at 0, so the following Read lands on row 1.

I could leave NextResult alone and have Read run on into the next table once the current one is exhausted. That would make every row reachable, but it would join tables with different columns into one stream, and a lookup by name would start failing halfway through a loop. It would also change what a plain Read loop returns. Keeping tables apart and letting the caller cross the boundary on purpose is the safer reading of the interface.

Another option is for NextResult always to return false, on the view that only the first table matters. That would cure the skipped row but still leave the later tables out of reach. The file comment says GetSchemaTable describes every column of every table, so the reader already presents the whole DataSet in one respect. Being able to read the rows those descriptions refer to is the more useful outcome.

Fill and NextResult now need the same three steps: choose a table, put the row cursor before its first row, and take its row count. I put those in one private helper, MoveToTable, so the two entry points cannot drift apart. Fill calls it with 0 after storing the DataSet. The helper still skips the row count when _results is null, because Fill accepts a null DataSet today and must keep doing so without throwing.

Read takes over the row arithmetic that NextResult has now, with the comparison unchanged. It also needs its own check for a null _results, since it will no longer inherit one by delegating. Without that check, a reader on which someone set RowSetSize to 3 before any Fill would report rows that do not exist, where today it returns false. Within the first table, then, a loop over Read gives exactly the sequence it gives now.

RowSetSize deserves a decision. Its setter lets a caller cap how many rows Read returns, and the field holding the cap is the same one that holds the table's row count. When NextResult moves on, that field has to be replaced, because a count from the first table means nothing for the second. Suppose the first table has ten rows, the caller sets 3, and the second table has five: Read succeeds three times, NextResult sets the size to 5, and a caller wanting a cap there sets it again. Carrying the cap forward would need a separate field to distinguish it from a real count, and Fill already discards an earlier cap in the same way when given a DataSet.

An empty table needs no special handling. If the next table has no rows, NextResult still returns true, because the result set exists, and Read then tests -1 < -1 and returns false. An empty first table no longer hides the second one either. When there is no further table, NextResult returns false and moves nothing, so the row under the cursor stays readable, just as it does now after a false return.

The indexers change only in which table they consult. They keep the DataSetDataReaderException for a missing DataSet, and they still depend on a successful Read. Right after NextResult the row index is -1, so touching a column at that point fails on the row lookup, just as it does straight after Fill. The comments on the fields, the two methods and the indexers name Tables[0] or describe row stepping, so they have to be brought in line with the new meaning.

On the calling side, DataSetCommand creates a reader and passes it results, a count and its connection through Fill, which keeps its signature. The existing tests read Code and Qty by name, and those lookups still go to the first table unless NextResult has succeeded. What would break is a caller that loops on NextResult alone to walk rows. I expect there is probably none, but that should be checked before this goes in, because such a loop would now visit tables.

A test should pin down the two-table walk with different columns in each table, checking values by name on both sides of the boundary and a false NextResult at the end. A second should call NextResult after one Read on a single three-row table and confirm that the current row has not moved. A third should set RowSetSize on the first table and confirm that the second is read in full. An empty table in the middle and a Fill that returns the reader to the first table after it has moved on would round out the set.

@@ -1,9 +1,11 @@
 /*
  * Serves rows from a DataSet that is already in memory through the IDataReader interface. Fill
- * hands over the DataSet, resets the row cursor and sets the row count. Read or NextResult then
- * step that cursor through the rows of the first table only. The two indexers read a column from
- * the row under the cursor, so Fill and at least one successful Read must come before any column
- * access. GetSchemaTable describes every column of every table in the DataSet.
+ * hands over the DataSet, puts the cursor before the first row of the first table and sets the
+ * row count. Read then steps the cursor through the rows of the current table, and NextResult
+ * moves on to the next table in the DataSet, again before its first row. The two indexers read a
+ * column from the row under the cursor, so Fill and at least one successful Read must come before
+ * any column access, and another Read must follow each successful NextResult. GetSchemaTable
+ * describes every column of every table in the DataSet, whichever table is current.
  */
 using System;
 using System.Data;
@@ -24,13 +26,18 @@
 		private DataTable _schemaTable;
 		private DataSetConnection _connection;
 		/// <summary>
-		/// Index into Tables[0].Rows of the row under the cursor; -1 means the cursor sits before
-		/// the first row, which is where Fill leaves it.
+		/// Index into _results.Tables of the table whose rows are being read; Fill sets it to 0
+		/// and every successful NextResult raises it by one.
+		/// </summary>
+		private int _currentTable;
+		/// <summary>
+		/// Index into the current table's Rows of the row under the cursor; -1 means the cursor
+		/// sits before the first row, which is where Fill and a successful NextResult leave it.
 		/// </summary>
 		private int _currentRow;
 		/// <summary>
-		/// Upper bound on how many rows Read will step through; it stays -1 until Fill is given a
-		/// non-null DataSet.
+		/// Upper bound on how many rows Read will step through in the current table; it stays -1
+		/// until Fill is given a non-null DataSet.
 		/// </summary>
 		private int _rowSetSize = -1;
 
@@ -46,18 +53,19 @@
 			_connection = connection;
 			_schemaTable = null;
 			_results = results;
-			_currentRow = -1;
 			_recordsAffected = recordsAffected;
 			// With 10 rows in Tables[0], _rowSetSize becomes 10 and Read can succeed ten times.
-			if(_results != null) { _rowSetSize = _results.Tables[0].Rows.Count; }
+			MoveToTable(0);
 		}
 
 		public int RowSetSize
 		{
 			get { return _rowSetSize; }
-			// Lets a caller cap the rows Read returns: after Fill with 10 rows, setting 3 makes
-			// Read return true only three times. The value -1 is ignored, so it cannot switch the
-			// size back to its unfilled state.
+			// Lets a caller cap the rows Read returns from the current table: after Fill with 10
+			// rows, setting 3 makes Read return true only three times. The cap does not carry over
+			// to the next table, because a successful NextResult replaces it with that table's own
+			// row count. The value -1 is ignored, so it cannot switch the size back to its unfilled
+			// state.
 			set
 			{
 				if (value != -1) { _rowSetSize = value; }
@@ -134,10 +142,26 @@
 		}
 
 		/// <summary>
-		/// Moves the cursor one row forward within the first table rather than to another result
-		/// set.
+		/// Moves to the next table of the DataSet and leaves the cursor before its first row, so
+		/// Read must be called before any column access. Rows of the current table that have not
+		/// been read yet are passed over.
 		/// </summary>
 		public bool NextResult()
+		{
+			if(_results == null) { return false; }
+			// For example, with two tables the first call moves from table 0 to table 1, and the
+			// second call returns false without moving, as does every call after it. A table without
+			// rows still counts as a result.
+			bool hasTable = _currentTable < _results.Tables.Count - 1;
+			if (hasTable) { MoveToTable(_currentTable + 1); }
+			return hasTable;
+		}
+
+		/// <summary>
+		/// Moves the cursor one row forward within the current table, so a loop over Read visits
+		/// each row of that table once and never runs on into the next table.
+		/// </summary>
+		public bool Read()
 		{
 			if(_results == null) { return false; }
 			// For example, with _rowSetSize 2 the cursor goes from -1 to 0, then from 0 to 1, and
@@ -147,14 +171,6 @@
 			return hasData;
 		}
 
-		/// <summary>
-		/// Behaves exactly like NextResult, so a loop over Read visits each row of Tables[0] once.
-		/// </summary>
-		public bool Read()
-		{
-			return NextResult();
-		}
-
 		public int RecordsAffected
 		{
 			get { throw new Exception("The method or operation is not implemented."); }
@@ -285,34 +301,45 @@
 		}
 
 		/// <summary>
-		/// Looks the column up by name in the current row of Tables[0]; this depends on a Read that
-		/// returned true.
+		/// Looks the column up by name in the current row of the current table; this depends on a
+		/// Read that returned true since the last Fill or successful NextResult.
 		/// </summary>
 		public object this [string name]
 		{
 			get
 			{
 				if (_results == null) { throw new DataSetDataReaderException("empty result set."); }
-				return _results.Tables[0].Rows[_currentRow][name];
+				return _results.Tables[_currentTable].Rows[_currentRow][name];
 			}
 		}
 
 		/// <summary>
 		/// Accessible only through IDataRecord and reads the column at position i in the current
-		/// row of Tables[0].
+		/// row of the current table; position 0 is the first column of that table.
 		/// </summary>
 		object IDataRecord.this [int i]
 		{
 			get
 			{
 				if (_results == null) { throw new DataSetDataReaderException("empty result set."); }
-				return _results.Tables[0].Rows[_currentRow][i];
+				return _results.Tables[_currentTable].Rows[_currentRow][i];
 			}
 		}
 
 	#endregion
 
 	#region Helper functions
+		/// <summary>
+		/// Makes the table at the given index current, puts the cursor before its first row and
+		/// takes over its row count. Without a DataSet only the cursor is reset.
+		/// </summary>
+		private void MoveToTable(int tableIndex)
+		{
+			_currentTable = tableIndex;
+			_currentRow = -1;
+			if(_results != null) { _rowSetSize = _results.Tables[tableIndex].Rows.Count; }
+		}
+
 		/// <summary>
 		/// Matches exact Type identity, so a nullable int or a long also falls through to Object.
 		/// </summary>
